Make moving along a row of business or military cabins work when the row is only partly open. Today GetLastCabinByType looks only at the row's final permitted column, so it gives null until that very cabin is open, however many others are. GetFirstCabinByType looks only at column 0, and GetNextCabin and GetPrevCabin give up at the first closed or missing neighbour. First and last should be the outermost open cabins of the row, and next and previous the nearest open ones of the same type within the row's limit. Null should mean there is none.

The four lookups GetNextCabin, GetPrevCabin, GetFirstCabinByType and GetLastCabinByType all serve one idea: moving along a row of cabins of one type. Each of them, however, inspects exactly one place and answers null if that place does not hold an open cabin. None of them searches. That is fine when a row is completely open and wrong in most other situations.

The clearest case is GetLastCabinByType. It takes the row's cabin limit, subtracts one, fetches the cabin in that column and discards it unless it is open. The limit says how many cabins the row may hold, not how many the player has opened. So the method really answers whether the final permitted cabin is open, which is a different question from the one its name asks.

Take a business row with a limit of 5, where columns 0, 1 and 2 are open, column 3 is closed and column 4 has nothing in it. Under the present lines GetLastCabinByType(CabinType.business) asks for row 1, column 4, gets null and returns null, although three cabins are open. What I want is the cabin in column 2. A walk that starts at column 4 and goes left passes the missing place, passes the closed cabin and stops there.

GetFirstCabinByType has the same shape at the other end. It only looks at column 0, so if that cabin is closed the answer is null even when column 1 is open. With column 0 open, the walk to the right stops immediately and the result is the same cabin as today, provided that cabin has the type asked for.

The neighbour methods add or subtract one from the index and then require an open cabin of the same type there. With columns 0 and 2 open and column 1 closed, GetNextCabin on column 0 gives null, and so does GetPrevCabin on column 2. The two open cabins cannot reach each other. Whether ordinary play can leave such a gap still has to be checked, but nothing in these lines rules it out, and once first and last search the row, next and previous should agree with them about what belongs to it.

I considered repairing only GetLastCabinByType with a small loop. That would fix the most obvious symptom, but it would leave two notions of a row in adjacent methods: one that steps over closed cabins and one that stops at them. Someone stepping left from the last cabin could then be stuck before reaching the first. One shared walk, described by a type, a row, a starting column and a direction, gives all four methods the same rule.

So I put the search into a private FindOpenCabin. It runs while the column is at least 0 and below the row's limit, skips places where GetCabin returns null, and returns the first cabin that is open and of the wanted type. GetNextCabin starts at its own column plus one and steps by 1; GetPrevCabin starts at its own column minus one and steps by -1. First starts at 0 going right, and last starts at the limit minus one going left.

Walking by row and column instead of by raw index matters once the search can go further than one step. An index walk would need some other way of knowing where the row ends, and the type comparison alone would not stop it from running on through places that hold nothing. GlobalConfig.GetCabinIndex already turns a row and column into the index that GetCabin accepts, since the first and last lookups use it that way, so I rely on the same conversion.

The type comparison stays inside the walk. For next and previous it is the condition they already apply. For first and last it is new, but those methods already tie business to row 1 and military to row 2, so an open cabin in the row should satisfy it. I also give those two row numbers names, because they are written out three times each today, and a type with no such row still yields null before any walk begins.

Some boundaries are worth tracing. GetPrevCabin on column 0 starts at -1, so the loop never runs and the result is null; today the index before it is fetched and its type compared. GetNextCabin on column 4 with a limit of 5 starts at 5 and also ends at once. A limit of 0 makes GetLastCabinByType start at -1, which again gives null. In the partly open row from before, GetNextCabin on column 2 passes column 3 and column 4 and still gives null, as it does now.

Next and previous now depend on the current ship, because the limit comes from there. GetLastCabinByType already reads it from the same place, so this is not a new kind of dependency, but it does mean a cabin standing at or past the row's limit no longer counts as a neighbour. I think that is right, as the limit is what defines the row. GetLimitCabinNumber should also be checked for the living cabin's row, in case someone asks for the neighbour of that cabin.

For callers the method names, parameters and return types stay as they are. WorkCabinController asks for GetNextCabin with its own cabin and keeps compiling unchanged. In a row that is open without gaps from column 0 it gets the same neighbour as before. It probably falls back on the first or last cabin when there is no neighbour, and in that case stepping backwards from column 0 starts to work in a partly open row, which is the main practical gain. Any code that treats a null last cabin as a sign that the row is not yet complete would notice the difference, so that is worth a search before merging.

The cost is small. A walk visits each column of one row at most once, where the present code does a single lookup, and these calls probably follow a player's tap and not every frame. I see no reason to remember the result: whether a cabin is open changes over time, and a stored answer would need to be dropped at each such change. The comments on the four methods have to move with the behaviour too, since they currently promise the index ±1 rule, column 0 and the final column.

Tests should pin the partly open row first: limit 5, columns 0 to 2 open, last gives column 2, first gives column 0, next on 2 gives null and previous on 2 gives column 1. A second case should hold the gap, with columns 0 and 2 open, and expect each to find the other. A third should have no open cabin and expect null from both ends, and a fourth a fully open row, where last is column 4 as it is today. One more check with a type that is neither business nor military keeps the null answer in place.

@@ -15,6 +15,11 @@
 	
 	[NonSerialized]
 	public const string RESOURCE_SHIP = "Ship/";
+	
+	// Rows of the interior that hold the work cabins, one cabin type per row.
+	private const int BUSINESS_ROW = 1;
+	private const int MILITARY_ROW = 2;
+	private const int NO_ROW = -1;
 	
 	public GameObject activeCabin; //当前展示的cabin
 	private ShipInsideController shipInsideController_;
@@ -91,64 +96,44 @@
 	}
 	
 	/// <summary>
-	/// A neighbour counts only when it sits at index ±1, has the same cabin type and is open;
-	/// otherwise the result is null.
+	/// The nearest open cabin of the same type to the right, within the cabin's own row. Closed
+	/// cabins and empty places on the way are stepped over; null means none is open further right.
 	/// </summary>
 	public virtual CabinBehavior  GetNextCabin (CabinInfo cabinInfo)
 	{
-		CabinBehavior behavior = GetCabin(cabinInfo.GetIndex()+1);
-		if (behavior == null || behavior.GetInformationSource().GetCabinType() != cabinInfo.GetCabinType() 
-			|| !behavior.GetInformationSource().IsOpen()) {
-			return null;
-		}
-		return behavior;
-	}
-
+		return FindOpenCabin(cabinInfo.GetCabinType(), cabinInfo.GetRow(), cabinInfo.GetColumn()+1, 1);
+	}
+
+	/// <summary>
+	/// The counterpart of GetNextCabin to the left. For a cabin in column 0 the result is always
+	/// null.
+	/// </summary>
 	public virtual CabinBehavior  GetPrevCabin (CabinInfo cabinInfo)
 	{
-		CabinBehavior behavior = GetCabin(cabinInfo.GetIndex()-1);
-		if (behavior == null || behavior.GetInformationSource().GetCabinType() != cabinInfo.GetCabinType() 
-			|| !behavior.GetInformationSource().IsOpen()) {
-			return null;
-		}
-		return behavior;
-	}
-	
-	/// <summary>
-	/// Business cabins are row 1 and military row 2, column 0. Other types and closed cabins give
-	/// null.
+		return FindOpenCabin(cabinInfo.GetCabinType(), cabinInfo.GetRow(), cabinInfo.GetColumn()-1, -1);
+	}
+	
+	/// <summary>
+	/// The leftmost open cabin in the row of the given type. Types other than business and
+	/// military, and rows without an open cabin, give null.
 	/// </summary>
 	public virtual CabinBehavior  GetFirstCabinByType (CabinType type)
 	{
-		CabinBehavior first = null;
-		if (CabinType.business == type) {
-			first = GetCabin( GlobalConfig.GetCabinIndex(1, 0));
-		}
-		if (CabinType.military == type) {
-			first = GetCabin( GlobalConfig.GetCabinIndex(2, 0));
-		}
-		if (first != null && !first.GetInformationSource().IsOpen()) {
-			first = null;
-		}
-		return first;
-	}
-	
-	/// <summary>
-	/// The last column is the row's cabin limit minus one, so a limit of 5 gives column 4.
+		int row = GetRowByType(type);
+		if (row == NO_ROW) return null;
+		return FindOpenCabin(type, row, 0, 1);
+	}
+	
+	/// <summary>
+	/// The rightmost open cabin in the row of the given type. The search starts at the row's cabin
+	/// limit minus one and goes left, so with a limit of 5 and columns 0 to 2 open it gives
+	/// column 2. Null under the same conditions as GetFirstCabinByType.
 	/// </summary>
 	public virtual CabinBehavior  GetLastCabinByType (CabinType type)
 	{
-		CabinBehavior last = null;
-		if (CabinType.business == type) {
-			last = GetCabin( GlobalConfig.GetCabinIndex(1, PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(1)-1));
-		}
-		if (CabinType.military == type) {
-			last = GetCabin( GlobalConfig.GetCabinIndex(2, PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(2)-1));
-		}
-		if (last != null && !last.GetInformationSource().IsOpen()) {
-			last = null;
-		}
-		return last;
+		int row = GetRowByType(type);
+		if (row == NO_ROW) return null;
+		return FindOpenCabin(type, row, GetColumnLimit(row)-1, -1);
 	}
 	
 	public virtual int  GetCabinCount ()
@@ -405,6 +390,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Business cabins are row 1 and military row 2; every other type gives NO_ROW.
+	/// </summary>
+	private int GetRowByType(CabinType type) {
+		if (CabinType.business == type) return BUSINESS_ROW;
+		if (CabinType.military == type) return MILITARY_ROW;
+		return NO_ROW;
+	}
+	
+	/// <summary>
+	/// How many cabins the current ship allows in the row; valid columns are below this number.
+	/// </summary>
+	private int GetColumnLimit(int row) {
+		return PlayerInfo.GetInstance().GetCurShip().GetLimitCabinNumber(row);
+	}
+	
+	/// <summary>
+	/// Walks one row from the given column, itself included, and returns the first open cabin of
+	/// the type. A step of 1 goes right and -1 goes left; the walk ends with null at column 0 or
+	/// at the row's limit.
+	/// </summary>
+	private CabinBehavior FindOpenCabin(CabinType type, int row, int startColumn, int step) {
+		int limit = GetColumnLimit(row);
+		for (int column = startColumn; column >= 0 && column < limit; column += step) {
+			CabinBehavior behavior = GetCabin(GlobalConfig.GetCabinIndex(row, column));
+			if (behavior == null) continue;
+			CabinInfo info = behavior.GetInformationSource();
+			if (info.GetCabinType() == type && info.IsOpen()) {
+				return behavior;
+			}
+		}
+		return null;
+	}
+	
 	private void RefreshLivingSailors() {
 		List<SailorInfo> sailors = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
 		for (int i=0;i<sailors.Count;i++) {
